The fixed-size records (ServoStatusRecord, ControllerStateRecord, RunwayInfo, NativeStatRecord and NativeNamePair) describe exact byte layouts, but nothing turns received bytes into a record or a record back into bytes. Anyone who needs that must repeat the record size and write the unmanaged copying by hand, where a wrong length reads or writes past a block. Each record should state its own size, be readable from a byte array at a given offset, and be writable back the same way. Buffers that are too short must be refused before anything is copied. Field layouts must not change. RecordHeaderNative stays out of scope.

The five records here are promises about bytes. ServoStatusRecord declares Size=27 and pins Slave_State at offset 25, ControllerStateRecord declares Size=59 and pins dynamic_band at offset 55, and the other three are packed sequential structs. Nothing in them acts on that promise, though: they hold fields only, and the header comment says outright that no member has a body. A layout is only useful once bytes move through it, and that step is left to whoever holds the buffer.

Doing it by hand means allocating an unmanaged block, copying the right number of bytes, converting, and freeing the block even when something throws. The number of bytes is the weak spot. For the two explicit records it exists only as a literal inside an attribute, which ordinary code cannot refer to. For the sequential ones it is stated only in comments, and code has to work it out from the fields. A caller who gets it wrong either cuts a record short or lets the marshaller run past its block.

So I need three things per record: a size that code can name, a way in from a byte array, and a way out to one. I put ByteSize, ReadFrom and WriteTo on each record, and leave the actual copying to one internal helper, FixedRecordBuffer. The records then read alike, and the allocation and the checks exist in a single place.

The size should have one source. For the explicit records the StructLayout attribute now takes ByteSize, so the number used to read a record is the same number that declares it. An attribute may refer to a constant of the type it decorates as long as the name is qualified, hence ServoStatusRecord.ByteSize and ControllerStateRecord.ByteSize. The values stay 27 and 59, so the declared layout is the same.

For the sequential records I write the size as arithmetic over the fields. RunwayInfo is three uints, so 12. NativeStatRecord is seven uints and two longs, 28 plus 16, so 44. NativeNamePair has two inline names and six uints. Its name length is the literal 48 in two MarshalAs attributes, so I name it NameSize and use it in both attributes and in the sum, which gives 96 plus 24, or 120. If someone widens the names, the record size follows.

An alternative is to expose only a generic helper and let callers pass the type and the size. That is less code, but it hands the size back to the caller, which is the mistake I want to rule out. Another is to decode field by field with BitConverter. That repeats every offset in a second place, and for the two servo-side records it would also need the inside of RecordHeader, ServoStatusBits and AutopilotState, which are types of their own. Marshalling uses the declared layout directly, so it cannot disagree with it. A shared interface on the structs would also work, but it adds a type to each record for no caller that needs one.

Pinning the managed array and converting straight from it would avoid the temporary block. I prefer the block because its size is exactly one record and it is cleared before a write, so whatever the marshaller does not fill, such as the tail behind a short name, goes out as zeros and never as old heap contents. These records are small, so one short allocation per conversion is probably not noticeable.

The bounds check deserves care. Comparing offset plus size with the buffer length can overflow for a very large offset, so I compare offset with buffer.Length minus recordSize. If the buffer is shorter than a record, that difference is negative and even offset 0 is refused. A null buffer and a negative offset get their own argument exceptions. All of this runs before any byte is copied, so a refused write leaves the caller's array as it was.

There is a second check, that Marshal.SizeOf for the type equals the declared size. It matters for the explicit records because their first two fields are types declared on their own. If one of them grew so that the whole structure no longer fitted 27 or 59 bytes, the runtime would enlarge the structure, and converting it against a block of the old size would run past the end. An InvalidOperationException naming both sizes is far better than that. It does not catch a nested type that grows into its neighbour without passing the end, so the offsets still need attention when those types change.

Take a 54-byte array holding two servo records. Today there is nothing on the record to call. With the new members, ReadFrom(buffer, 0) takes bytes 0 to 26 and ReadFrom(buffer, 27) takes bytes 27 to 53, since 27 is not greater than 54 minus 27. If bytes 17 to 20 are 10 27 00 00 in hex, ABS_Position in the first record is 10000 on a little-endian machine. With a 40-byte array the second call compares 27 with 13 and throws an ArgumentException.

WriteTo returns the offset just after the record, so several can be written in a row without repeating the size: a RunwayInfo written at 0 returns 12, and that is where the next one belongs. Byte order is that of the machine, as with any marshalled struct, and I say so on the helper. A sender with the opposite order would need its bytes swapped first; I do not try to guess that here.

Names have one limit worth stating. An inline string field keeps room for its terminator, so with 48 characters a name carries at most 47, and the marshaller cuts a longer one. That is how the declared field type behaves, and refusing long names would be a new rule that nobody asks for, so I only document it on NameSize. RecordHeaderNative stays out because its Payload is an array of objects, which has no single fixed size to promise; the helper's comment records that.

Compatibility is simple. Constants and methods take no space in an instance, so the offsets and packing are the same and the explicit records need no FieldOffset on the new members. SimValue holds a public RunwayInfo field called RunwayInfoValue, and it keeps compiling with the same instance layout. The header comment does become false, because some members now have bodies, so I reword it to say that only the records and their helper carry code and why.

Tests should pin the five sizes against Marshal.SizeOf, and a round trip for each record at a nonzero offset with guard bytes on both sides that must survive. For NativeNamePair a short name should leave zeros up to the 48th byte. The refusals need a null array, a negative offset, a buffer one byte short, and an offset of int.MaxValue, with the array compared before and after a refused write. The boundary case, where the record ends exactly at the end of the array, must succeed.

@@ -1,8 +1,11 @@
 /*
  * Declares the shared vocabulary of the simulation layer: a drawing-surface contract, numbered
  * command and path enums, fixed-layout interop structs, and small collection, serialization and
- * parsing interfaces. No member here has a body, so behaviour lives in implementing types. What
- * these declarations do fix is names, numeric values and byte layouts that any implementation or
+ * parsing interfaces. The interfaces and enums carry no code, so their behaviour lives in
+ * implementing types. The only code here moves the fixed-size records to and from byte buffers:
+ * each such record states its ByteSize and has ReadFrom and WriteTo, and FixedRecordBuffer does the
+ * checking and copying for all of them. What these declarations do fix is names, numeric values and
+ * byte layouts that any implementation or
  * marshalled block has to match. The explicit-layout records place a header at offset 0 and a
  * status block at offset 6, then packed fields whose offsets end exactly at the declared size. The
  * sequential structs use Pack = 1, so their fields sit back to back with no padding.
@@ -305,9 +308,14 @@
     /// ending exactly at Size = 27.
     /// </summary>
     [System.Serializable()]
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size=27)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size=ServoStatusRecord.ByteSize)]
     public struct ServoStatusRecord
     {
+        /// <summary>
+        /// The declared size of the record in bytes; the StructLayout attribute uses it too.
+        /// </summary>
+        public const int ByteSize = 27;
+
         [System.Runtime.InteropServices.FieldOffset(0)]
         public RecordHeader head;
 
@@ -326,6 +334,22 @@
 
         [System.Runtime.InteropServices.FieldOffset(25)]
         public ushort Slave_State;
+
+        /// <summary>
+        /// Reads one record from the ByteSize bytes that start at offset.
+        /// </summary>
+        public static ServoStatusRecord ReadFrom(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Read<ServoStatusRecord>(buffer, offset, ByteSize);
+        }
+
+        /// <summary>
+        /// Writes this record at offset and returns the offset just after it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Write<ServoStatusRecord>(this, buffer, offset, ByteSize);
+        }
     }
 
     /// <summary>
@@ -461,11 +485,32 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct RunwayInfo
     {
+        /// <summary>
+        /// The size of the record in bytes: three uints, so 12.
+        /// </summary>
+        public const int ByteSize = 3 * sizeof(uint);
+
         public uint Part1;
 
         public uint Part2;
 
         public uint Part3;
+
+        /// <summary>
+        /// Reads one record from the ByteSize bytes that start at offset.
+        /// </summary>
+        public static RunwayInfo ReadFrom(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Read<RunwayInfo>(buffer, offset, ByteSize);
+        }
+
+        /// <summary>
+        /// Writes this record at offset and returns the offset just after it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Write<RunwayInfo>(this, buffer, offset, ByteSize);
+        }
     }
 
     /// <summary>
@@ -643,6 +688,11 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct NativeStatRecord
     {
+        /// <summary>
+        /// The size of the record in bytes: seven uints and two longs, so 44.
+        /// </summary>
+        public const int ByteSize = (7 * sizeof(uint)) + (2 * sizeof(long));
+
         public uint Field1;
         public uint Field2;
         public uint Field3;
@@ -652,6 +702,22 @@
         public uint Field7;
         public long Field8;
         public long Field9;
+
+        /// <summary>
+        /// Reads one record from the ByteSize bytes that start at offset.
+        /// </summary>
+        public static NativeStatRecord ReadFrom(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Read<NativeStatRecord>(buffer, offset, ByteSize);
+        }
+
+        /// <summary>
+        /// Writes this record at offset and returns the offset just after it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Write<NativeStatRecord>(this, buffer, offset, ByteSize);
+        }
     }
 
     internal enum LandingRequirement
@@ -719,11 +785,21 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct NativeNamePair
     {
-
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 48)]
+        /// <summary>
+        /// The room for each name, including the terminator, so a name carries at most 47
+        /// characters; marshalling cuts a longer one.
+        /// </summary>
+        public const int NameSize = 48;
+
+        /// <summary>
+        /// The size of the record in bytes: two names and six uints, so 120.
+        /// </summary>
+        public const int ByteSize = (2 * NameSize) + (6 * sizeof(uint));
+
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = NameSize)]
         public string Name1;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 48)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = NameSize)]
         public string Name2;
 
         public uint Field1;
@@ -737,6 +813,22 @@
         public uint Field5;
 
         public uint Field6;
+
+        /// <summary>
+        /// Reads one record from the ByteSize bytes that start at offset.
+        /// </summary>
+        public static NativeNamePair ReadFrom(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Read<NativeNamePair>(buffer, offset, ByteSize);
+        }
+
+        /// <summary>
+        /// Writes this record at offset and returns the offset just after it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Write<NativeNamePair>(this, buffer, offset, ByteSize);
+        }
     }
 
     internal enum AtcMessageStatus
@@ -792,9 +884,14 @@
     /// × 4 bytes of fields fill 17–58, with dynamic_band ending exactly at Size = 59.
     /// </summary>
     [System.Serializable()]
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size=59)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size=ControllerStateRecord.ByteSize)]
     public struct ControllerStateRecord
     {
+        /// <summary>
+        /// The declared size of the record in bytes; the StructLayout attribute uses it too.
+        /// </summary>
+        public const int ByteSize = 59;
+
         [System.Runtime.InteropServices.FieldOffset(0)]
         public RecordHeader head;
 
@@ -837,6 +934,22 @@
 
         [System.Runtime.InteropServices.FieldOffset(55)]
         public int dynamic_band;
+
+        /// <summary>
+        /// Reads one record from the ByteSize bytes that start at offset.
+        /// </summary>
+        public static ControllerStateRecord ReadFrom(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Read<ControllerStateRecord>(buffer, offset, ByteSize);
+        }
+
+        /// <summary>
+        /// Writes this record at offset and returns the offset just after it.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return FixedRecordBuffer.Write<ControllerStateRecord>(this, buffer, offset, ByteSize);
+        }
     }
 
     internal enum MergeStrategy
@@ -896,4 +1009,89 @@
     {
         IConfigBuilder ChainTo(IConfigBuilder next);
     }
+
+    /// <summary>
+    /// Copies the fixed-size records between byte arrays and their marshalled layout. Numbers are in
+    /// the byte order of the machine. RecordHeaderNative is not served here, because its Payload is
+    /// an array of objects and so has no single fixed size.
+    /// </summary>
+    internal static class FixedRecordBuffer
+    {
+        public static T Read<T>(byte[] buffer, int offset, int recordSize)
+            where T : struct
+        {
+            CheckRange(buffer, offset, recordSize);
+            CheckLayout(typeof(T), recordSize);
+
+            System.IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(recordSize);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(buffer, offset, block, recordSize);
+                return (T)System.Runtime.InteropServices.Marshal.PtrToStructure(block, typeof(T));
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset just after the written record, so records can be written in a row.
+        /// </summary>
+        public static int Write<T>(T record, byte[] buffer, int offset, int recordSize)
+            where T : struct
+        {
+            CheckRange(buffer, offset, recordSize);
+            CheckLayout(typeof(T), recordSize);
+
+            System.IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(recordSize);
+            try
+            {
+                // Clear the block first, so bytes the marshaller leaves alone go out as zero.
+                System.Runtime.InteropServices.Marshal.Copy(new byte[recordSize], 0, block, recordSize);
+                System.Runtime.InteropServices.Marshal.StructureToPtr(record, block, false);
+                System.Runtime.InteropServices.Marshal.Copy(block, buffer, offset, recordSize);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+            }
+
+            return offset + recordSize;
+        }
+
+        /// <summary>
+        /// Compares by subtraction, so a very large offset cannot overflow the test.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int recordSize)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (offset > buffer.Length - recordSize)
+            {
+                throw new System.ArgumentException("The buffer has no room for a record of " + recordSize + " bytes at offset " + offset + ".", nameof(buffer));
+            }
+        }
+
+        /// <summary>
+        /// A nested type that outgrows its record makes the marshalled size differ from the declared
+        /// one; converting would then run past the block.
+        /// </summary>
+        private static void CheckLayout(System.Type recordType, int recordSize)
+        {
+            int marshalledSize = System.Runtime.InteropServices.Marshal.SizeOf(recordType);
+            if (marshalledSize != recordSize)
+            {
+                throw new System.InvalidOperationException(recordType.Name + " is marshalled as " + marshalledSize + " bytes, but declares " + recordSize + ".");
+            }
+        }
+    }
 }
